Chromium features can only be switched on or off today by writing the raw feature switch into the builder's Chromium switches. Each feature switch must carry its whole list in one string, because Chromium honours only the last occurrence, so two parts of an application that each add their own string quietly lose one. Let callers name the Chromium features to enable and disable individually when building engine options, and read those names back from the built options. Names already given through a raw feature switch must be kept. Builders that name no features must behave exactly as now.

The builder offers ChromiumSwitches as a HashSet of plain strings, and Build hands that same set to the options. For a switch that is a simple flag this works well, since adding it twice collapses to one entry. It works less well for a switch that carries a list, because the set compares whole strings and knows nothing about what stands before the equals sign.

Feature switches are the case where this hurts. Chromium reads a single comma-separated value for --disable-features and another for --enable-features, and when one of them appears more than once on a command line the last occurrence wins. Suppose one module adds "--disable-features=Alpha" and another adds "--disable-features=Beta". Under the present lines both strings sit in the set, both reach the options, and Chromium ends up disabling only one of the two. Nothing fails, so the caller has little to go on.

The need is therefore a place to name features one at a time, with the builder responsible for producing one switch per direction. I add two sets to the builder, DisabledChromiumFeatures and EnabledChromiumFeatures, with the same HashSet type and get-only shape as ChromiumSwitches, so a collection initializer or a plain Add call works as callers already expect. The options get matching read-only sequences, in keeping with how the other builder values are mirrored there. An engine exposes its EngineOptions through a get-only Options property, so the chosen names can be read from a running engine too.

The simplest implementation would have Build add the composed string to the builder's own ChromiumSwitches. I reject that because Build would then modify the builder. A second Build after one more feature name would leave the older, shorter string in the set beside the new one, which recreates the very problem I want to solve. Build should read the builder and leave it alone.

Copying the switches into a fresh list inside Build is the next candidate, but it collides with documented behaviour: switches added to the builder after Build still change the options that were built. Someone may rely on that, and it would be odd for it to stop merely because a feature was named. So I compose the switches with an iterator that reads the builder's set each time the options are enumerated. A switch added later still shows up, whether or not features are in use.

When no features are named I want no difference at all. WithFeatures returns the sequence it was given if the feature array is empty, so with both sets empty the options receive the very same HashSet instance as today. That also keeps code working if it casts the property back to a set, unwise as that may be. Only a builder that names at least one feature sees the composed sequence.

Existing raw switches need care, because a caller may have "--disable-features=Alpha" in ChromiumSwitches and then start using the new set for Beta. Simply appending another string would leave two competing switches and drop Alpha. MergeFeatures instead holds back every switch that starts with the prefix, collects its names, and yields one string at the end. For that input the present lines can only deliver the raw "--disable-features=Alpha", as there is nowhere to put Beta on its own. The new lines deliver "--disable-features=Alpha,Beta".

Both directions go through the same helper, one nested in the other. With "--mute-audio" in the switches, Beta disabled and Gamma enabled, the result is "--mute-audio", then "--disable-features=Beta", then "--enable-features=Gamma". The outer pass sees the disable switch as an ordinary entry and lets it through. Union removes duplicates, so a name given both raw and through the set appears once. Empty pieces from a raw switch with nothing after the equals sign are dropped, which avoids a leading comma.

The prefix comparison is ordinal and includes the two dashes, so a raw entry written without them is not recognised and passes through untouched. Dashes are the usual Chromium spelling, and the code that launches the process probably expects them already, but that is worth checking. It is also worth checking whether that code adds a feature list of its own. If it does, the competition between the two lists exists today for raw switches as well, and this file cannot settle it.

Timing differs between the two kinds of value, and I want it stated. The feature names are copied into arrays when Build runs, so naming another feature on the builder afterwards does not alter options that already exist, which suits a class described as immutable. Raw switches keep their live link. The comment in Build and the one on the builder's ChromiumSwitches both speak of a shared reference, so both have to be reworded to say that the options may hold a view over the set, and the new properties say when the names are fixed.

The summary on the options' ChromiumSwitches also needs a sentence, because it can now contain switches the caller never typed. The mirrored feature sequences, by contrast, hold only names given through the new sets and not those found in raw switches. I prefer that to parsing raw strings at Build, since those may still change later and the two would drift apart.

Tests should pin down a few things. With no features named, the options' ChromiumSwitches must be the same instance as the builder's. With a raw Alpha and a named Beta there must be exactly one disable switch containing both. A switch added after Build must still appear when features are in use, while a feature name added after Build must not. Finally, two Build calls on one builder must leave its ChromiumSwitches unchanged and each produce a single feature switch per direction.

@@ -1,7 +1,9 @@
 using DotNetBrowser.Browser;
 using DotNetBrowser.Net;
 using DotNetBrowser.Ui;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DotNetBrowser.Handlers;
 using DotNetBrowser.Net.Handlers;
 using DotNetBrowser.SpellCheck;
@@ -25,7 +27,8 @@
         public string ChromiumDirectory { get; internal set; }
 
         /// <summary>
-        /// Gets the custom Chromium switches.
+        /// Gets the custom Chromium switches, including the switches composed from
+        /// <see cref="DisabledChromiumFeatures"/> and <see cref="EnabledChromiumFeatures"/>.
         /// </summary>
         public IEnumerable<string> ChromiumSwitches { get; internal set; }
 
@@ -33,6 +36,18 @@
         /// Gets the directory to store the crash dumps.
         /// </summary>
         public string CrashDumpDirectory { get; internal set; }
+
+        /// <summary>
+        /// Gets the names of the Chromium features that were explicitly disabled.
+        /// Features listed in a raw Chromium switch are not included.
+        /// </summary>
+        public IEnumerable<string> DisabledChromiumFeatures { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the Chromium features that were explicitly enabled.
+        /// Features listed in a raw Chromium switch are not included.
+        /// </summary>
+        public IEnumerable<string> EnabledChromiumFeatures { get; private set; }
 
         /// <summary>
         /// Gets the maximum size of the disk cache.
@@ -208,8 +223,9 @@
             private readonly SchemeDictionary schemes = new SchemeDictionary();
 
             /// <summary>
-            /// Build passes this same set to the options, so adding switches to the builder after
-            /// Build still changes the options that were built.
+            /// Adding switches to the builder after Build still changes the options that were
+            /// built. Build passes this same set to the options, or a view over it with the
+            /// feature names merged in when any Chromium features are enabled or disabled.
             /// </summary>
             public HashSet<string> ChromiumSwitches { get; } = new HashSet<string>();
 
@@ -243,6 +259,20 @@
             /// Gets or sets the directory to store the crash dumps.
             /// </summary>
             public string CrashDumpDirectory { get; set; }
+
+            /// <summary>
+            /// Gets the names of the Chromium features to disable. They are combined with the
+            /// features of any <b>--disable-features</b> switch in <see cref="ChromiumSwitches"/>.
+            /// The names are fixed when Build is called.
+            /// </summary>
+            public HashSet<string> DisabledChromiumFeatures { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// Gets the names of the Chromium features to enable. They are combined with the
+            /// features of any <b>--enable-features</b> switch in <see cref="ChromiumSwitches"/>.
+            /// The names are fixed when Build is called.
+            /// </summary>
+            public HashSet<string> EnabledChromiumFeatures { get; } = new HashSet<string>();
 
             /// <summary>
             /// Gets or sets the maximum size of the disk cache.
@@ -404,13 +434,20 @@
             /// </summary>
             public EngineOptions Build()
             {
-                // Every builder value is copied here once. Value-type settings are fixed from this
-                // point, but ChromiumSwitches and Schemes are shared references, so later changes
-                // to the builder still reach them.
+                string[] disabledFeatures = DisabledChromiumFeatures.ToArray();
+                string[] enabledFeatures = EnabledChromiumFeatures.ToArray();
+
+                // Every builder value is copied here once. Value-type settings and feature names
+                // are fixed from this point, but ChromiumSwitches and Schemes still refer to the
+                // builder's collections, so later changes to those two still reach the options.
                 return new EngineOptions
                 {
                     ChromiumDirectory = ChromiumDirectory,
-                    ChromiumSwitches = ChromiumSwitches,
+                    ChromiumSwitches = WithFeatures(
+                        WithFeatures(ChromiumSwitches, "--disable-features=", disabledFeatures),
+                        "--enable-features=", enabledFeatures),
+                    DisabledChromiumFeatures = disabledFeatures,
+                    EnabledChromiumFeatures = enabledFeatures,
                     CrashDumpDirectory = CrashDumpDirectory,
                     UserAgent = UserAgent,
                     Language = Language,
@@ -439,6 +476,39 @@
                     Schemes = schemes
                 };
             }
+
+            /// <summary>
+            /// Adds the features to the switches, or returns the same switches if there are none.
+            /// </summary>
+            private static IEnumerable<string> WithFeatures(
+                IEnumerable<string> switches, string prefix, string[] features)
+            {
+                return features.Length == 0 ? switches : MergeFeatures(switches, prefix, features);
+            }
+
+            /// <summary>
+            /// Chromium honours only the last occurrence of a feature switch, so all the names are
+            /// gathered into one. The switches are read anew on each enumeration.
+            /// </summary>
+            private static IEnumerable<string> MergeFeatures(
+                IEnumerable<string> switches, string prefix, string[] features)
+            {
+                List<string> names = new List<string>();
+                foreach (string chromiumSwitch in switches)
+                {
+                    if (chromiumSwitch.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        names.AddRange(chromiumSwitch.Substring(prefix.Length)
+                            .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                    else
+                    {
+                        yield return chromiumSwitch;
+                    }
+                }
+
+                yield return prefix + string.Join(",", names.Union(features));
+            }
         }
     }
 }
